The cloud login, connect and list sequences each carry their own copy of the MAC connect step and of the cloud cookie parsing. Three of the list requests also block the calling thread on .Result inside async methods. The cookie is cut with a length taken as a position, so a valid login fails whenever the cloud cookie is not the first Set-Cookie value or has no attributes. The connect step should be shared and every request awaited. The cloud cookie should be found among all Set-Cookie values, with or without attributes. A login reply that carries no cloud cookie should count as no cookie at all, so a cookie refresh then ends silently instead of reporting a failure.

The cloud half of this class has four entry points: StartCloudLogin, GetCloudNVRList, GetCloudNVRCameraList and refreshCloudCookie. Three of them post the bookmark's MAC to the cloud connect endpoint, and each does it by hand. Each one replaces the colons with "%3A", overwrites HttpAppendData with a "mac=" form body, sets the form-urlencoded content type, calls PostAsync and checks IsSuccessStatusCode. The copies are identical in what they send. They differ only in what each method does with the answer, which is the part that really belongs to each caller.

The cookie handling after a cloud login is a real bug, not just duplication. GetCloudNVRList and refreshCloudCookie both take values.First() from the Set-Cookie header and call Substring(IndexOf("xms.cloud.sid"), IndexOf(";")). The second argument of Substring is a length, but it is given the position of the first ';' in the whole string. That works only when the cookie name sits at position 0. If the first Set-Cookie value is some other cookie, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the cloud cookie comes without attributes, IndexOf(";") is -1 and the negative length throws as well.

Those exceptions are not harmless. In GetCloudNVRList the catch turns them into OnGetHttpResult(""), so a login that actually succeeded looks like an empty recorder list. In refreshCloudCookie the catch calls OnCmdFefreshCookieFailed, so a fresh, valid cookie is reported as a failed refresh and never gets to the connect step.

The third weakness is blocking. GetCloudNVRList, GetCloudNVRCameraList and refreshCloudCookie are all async void methods, yet each fetches its list with GetAsync(...).Result. The NVR list comment even says the calling thread is held until the request completes. DeviceManager fires these methods without awaiting them, so they probably start on the UI thread. A .Result there freezes that thread for up to the client's timeout, which is 30 seconds for the handler-based clients and the HttpClient default for the plain one in GetCloudNVRList. Nothing in those methods needs to block, because each of them already awaits a PostAsync call.

I want two small private helpers, not a larger cloud session abstraction. The login step looks shared but is not. GetCloudNVRList logs in with hTTPClient and then reuses that same client, with a raw Cookie header added, for the list request. refreshCloudCookie logs in with a throwaway loginClient and builds a separate connect client from the cookie value. Folding login into a helper would force a choice about client ownership that the two callers make differently, so I leave the login post inline. The direct-device login parsing in StartRequest also stays untouched. It extracts only the value between '=' and ';', stores it in the sessions dictionaries, and is a different format.

The extraction helper, ExtractCloudCookie, takes the whole IEnumerable of Set-Cookie values. It picks the first value that contains "xms.cloud.sid", takes the text from the cookie name onwards, and cuts it at the first ';' after the name. If there is no ';' it keeps the rest of the string. If no value mentions the cloud cookie it returns "". The result keeps the same "xms.cloud.sid=value" shape as before, so bmk.CloudCookie, the raw Cookie header and the cookieText handed to OnCmdFefreshCookieSuccess keep their format. Callers that strip "xms.cloud.sid=" with Replace keep working.

At both call sites, cookieText already starts as "". The helper's result is assigned only inside the TryGetValues check, and a separate test on cookieText != "" then decides whether to go on. This puts a missing Set-Cookie header and a header without the cloud cookie into the same else branch, and the nesting of the existing blocks stays as it is. For GetCloudNVRList the two outcomes look the same as today, since both end in OnGetHttpResult(""). For refreshCloudCookie they do not. A reply without the cloud cookie used to throw and report OnCmdFefreshCookieFailed. Now it ends with no callback, just as a missing header always has. The task asks for this, and I update the comment above the refresh branch to say so.

The connect helper, CloudConnectAsync, takes the client, the connect URL and the bookmark, posts the MAC form, and returns whether the reply was a 2xx. It catches nothing, so each caller's own catch block keeps its classification. StartCloudLogin still maps TaskCanceledException to Error_T and a WebException to Error_N or Error_I through OnFailedFindIP. GetCloudNVRCameraList still answers "". refreshCloudCookie still reports a refresh failure. The helper overwrites HttpAppendData just as the inline copies did, so the class-level note that cloud methods clobber the shared body stays true. It does not create the client itself. GetCloudNVRCameraList reuses its connect client for the camera list request, and StartCloudLogin's comment about RequestAutoRedirect applies to the client the caller builds.

Each .Result becomes an await. The exception behaviour does not change in substance. .Result wraps failures in an AggregateException and await throws the inner exception directly, but all three paths end in a plain catch (Exception) that does not look at the type. The comment claiming the NVR list request holds the thread goes away, because it would become false.

There is one side effect of moving the MAC handling into the helper. In StartCloudLogin and GetCloudNVRCameraList, bmk.MAC.Replace ran before the try. A bookmark with a null MAC threw straight out of an async void method. Now the replace runs inside the try. StartCloudLogin reports it through OnCmdFailed with Error_D, since a NullReferenceException has no WebException inside it. GetCloudNVRCameraList answers with an empty result. I think that is strictly better, but a caller would notice it, so I name it here.

Here are some concrete values. For a single Set-Cookie value "xms.cloud.sid=abc; path=/", the current code uses start 0 and length 17 and gets "xms.cloud.sid=abc". The helper gets the same. For the two values "lang=en; path=/" and "xms.cloud.sid=abc; path=/", the current code looks only at the first and gets IndexOf -1, so Substring throws. That gives an empty list in GetCloudNVRList and a failed refresh. The helper skips to the second value and returns "xms.cloud.sid=abc", and the sequence goes on to the list or the connect. For a bare "xms.cloud.sid=abc", the current code passes length -1 and throws. The helper returns the whole string.

The request bodies on the wire do not change. A MAC of "00:11:22" is still posted as "mac=00%3A11%3A22" with the form-urlencoded content type to the same ConnectURL. The list URLs, the http scheme and the raw Cookie headers in the lines around each call also stay as they are. DeviceManager calls StartCloudLogin, GetCloudNVRList, GetCloudNVRCameraList and refreshCloudCookie through unchanged public signatures, so nothing outside this class has to move.

A test should pin ExtractCloudCookie on at least four inputs: a cookie with attributes, a cookie that is not the first value, a cookie without a ';', and a value list with no cloud cookie, which must return "". It should check that the connect post carries the percent-encoded MAC and that a non-2xx reply gives false. For refreshCloudCookie it should check that a login reply without the cloud cookie produces no callback at all, and that a valid cookie in second position leads to OnCmdFefreshCookieSuccess with the "xms.cloud.sid=value" text.

@@ -226,6 +226,41 @@
         }
 
         /// <summary>
+        /// Finds the cloud session cookie among all Set-Cookie values and returns it as
+        /// "xms.cloud.sid=value", cut at the first ';' after the name. Example: the values
+        /// "lang=en; path=/" and "xms.cloud.sid=abc; path=/" give "xms.cloud.sid=abc", and a bare
+        /// "xms.cloud.sid=abc" is returned whole. Returns "" when no value carries the cloud cookie.
+        /// </summary>
+        private string ExtractCloudCookie(IEnumerable<string> setCookieValues)
+        {
+            string header = setCookieValues.FirstOrDefault(v => v.Contains("xms.cloud.sid"));
+            if (header == null)
+                return "";
+
+            string cookieText = header.Substring(header.IndexOf("xms.cloud.sid"));
+            int end = cookieText.IndexOf(";");
+            if (end >= 0)
+                cookieText = cookieText.Substring(0, end);
+            return cookieText;
+        }
+
+        /// <summary>
+        /// Posts the bookmark's MAC to the cloud connect endpoint with the given client and tells
+        /// whether the reply was a 2xx. Colons in the MAC are percent-encoded for the form body, so
+        /// "00:11:22" is sent as "00%3A11%3A22". It overwrites HttpAppendData, and exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task<bool> CloudConnectAsync(HttpClient client, string connect_url, BookmarkData bmk)
+        {
+            string myMAC = bmk.MAC.Replace(":", "%3A");
+            HttpAppendData = new StringContent(String.Format("mac=" + myMAC));
+            HttpAppendData.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+            HttpResponseMessage cloudResponse = await client.PostAsync(new System.Uri(connect_url), HttpAppendData);
+            return cloudResponse.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Sets a free-form body and the redirect behaviour but leaves Method unchanged. The
         /// content type is applied only when content_type is neither null nor empty.
         /// </summary>
@@ -597,24 +632,15 @@
 
             string ConnectURL = protocolHeader + PageController.getaddressfromdomain(XMSHttpCommand.CloudServerAddress) + XMSHttpCommand.CloudNVRCameraConnect;
 
-            // Colons in the MAC are percent-encoded for the form body. Example: "00:11:22" becomes
-            // "00%3A11%3A22".
-            string myMAC = bmk.MAC.Replace(":", "%3A");
-
             // The client's redirect behaviour comes from whatever RequestAutoRedirect was last set
             // to on this instance.
             HttpClient connectClient = CreateHttpClient(CreateCookie(ConnectURL, "xms.cloud.sid", cookieValue), ConnectURL);
             connectClient.Timeout = new TimeSpan(0, 0, 30);
-            HttpAppendData = null;
-            HttpAppendData = new StringContent(String.Format("mac=" + myMAC));
-            HttpAppendData.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             try
             {
-                HttpResponseMessage cloudResponse = await connectClient.PostAsync(new System.Uri(ConnectURL), HttpAppendData);
-
                 // Any 2xx reply counts as connected and is reported as success with an empty
                 // result. Other statuses are reported as Error_D.
-                if (cloudResponse.IsSuccessStatusCode)
+                if (await CloudConnectAsync(connectClient, ConnectURL, bmk))
                 {
                     OnGetHttpResult("");
                 }
@@ -681,13 +707,14 @@
                     var headers = response.Headers;
                     IEnumerable<string> values;
 
+                    // The cloud cookie is looked up among all Set-Cookie values and cut at its
+                    // first ';'. For "xms.cloud.sid=abc; path=/" the result is "xms.cloud.sid=abc",
+                    // and a reply without the cloud cookie leaves cookieText empty.
                     if (headers.TryGetValues("Set-Cookie", out values))
+                        cookieText = ExtractCloudCookie(values);
+
+                    if (cookieText != "")
                     {
-                        // The start is the position of the cookie name and the length is the
-                        // position of the first ';'. When the header begins with the cookie name,
-                        // the start is 0 and, for "xms.cloud.sid=abc; path=/", the result is
-                        // "xms.cloud.sid=abc".
-                        cookieText = values.First().Substring(values.First().IndexOf("xms.cloud.sid"), values.First().IndexOf(";"));
                         //save cookie
                         bmk.CloudCookie = cookieText;
 
@@ -697,9 +724,7 @@
 
                         string NVRListURL = protocolHeader + PageController.getaddressfromdomain(XMSHttpCommand.CloudServerAddress) + XMSHttpCommand.CloudNVRList;
 
-                        // The list request waits on .Result instead of being awaited, so the
-                        // calling thread is held until it completes.
-                        HttpResponseMessage NVRList = hTTPClient.GetAsync(new System.Uri(NVRListURL)).Result;
+                        HttpResponseMessage NVRList = await hTTPClient.GetAsync(new System.Uri(NVRListURL));
 
                         if (NVRList.IsSuccessStatusCode)
                         {
@@ -744,16 +769,9 @@
                 HttpClient hTTPClient = CreateHttpClient(CreateCookie(ConnectURL, "xms.cloud.sid", cookieValue), ConnectURL);
                 hTTPClient.Timeout = new TimeSpan(0, 0, 30);
 
-                string myMAC = bmk.MAC.Replace(":", "%3A");
-
-                HttpAppendData = null;
-                HttpAppendData = new StringContent(String.Format("mac=" + myMAC));
-                HttpAppendData.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 try
                 {
-                    HttpResponseMessage cloudResponse = await hTTPClient.PostAsync(new System.Uri(ConnectURL), HttpAppendData);
-
-                    if (cloudResponse.IsSuccessStatusCode)
+                    if (await CloudConnectAsync(hTTPClient, ConnectURL, bmk))
                     {
                         // After the connect succeeds, the cookie is sent both through the
                         // container (value only) and as a raw header (full text) for the list
@@ -762,7 +780,7 @@
 
                         string CameraListURL = protocolHeader + PageController.getaddressfromdomain(XMSHttpCommand.CloudServerAddress) + XMSHttpCommand.GetCameraListInformation;
 
-                        HttpResponseMessage CameraList = hTTPClient.GetAsync(new System.Uri(CameraListURL)).Result;
+                        HttpResponseMessage CameraList = await hTTPClient.GetAsync(new System.Uri(CameraListURL));
 
                         if (CameraList.IsSuccessStatusCode)
                         {
@@ -808,10 +826,10 @@
 
                 try
                 {
-                    HttpResponseMessage NVRList = NVRListClient.GetAsync(new System.Uri(NVRListURL)).Result;
+                    HttpResponseMessage NVRList = await NVRListClient.GetAsync(new System.Uri(NVRListURL));
                     // A successful list request means the cookie is still valid, and nothing is
-                    // reported. A failed login, a missing Set-Cookie header, or a failed connect
-                    // also end with no callback.
+                    // reported. A failed login, a reply without the cloud cookie, or a failed
+                    // connect also end with no callback.
                     if (!NVRList.IsSuccessStatusCode)
                     {
                         //need to relogin, then try ot connect again
@@ -838,24 +856,21 @@
                             IEnumerable<string> values;
 
                             if (headers.TryGetValues("Set-Cookie", out values))
+                                cookieText = ExtractCloudCookie(values);
+
+                            // The same extraction as in GetCloudNVRList. The full "name=value"
+                            // text is passed to the callback, and only the value goes into the
+                            // cookie container.
+                            if (cookieText != "")
                             {
-                                // The same extraction as in GetCloudNVRList. The full "name=value"
-                                // text is passed to the callback, and only the value goes into the
-                                // cookie container.
-                                cookieText = values.First().Substring(values.First().IndexOf("xms.cloud.sid"), values.First().IndexOf(";"));
                                 string ConnectURL = protocolHeader + PageController.getaddressfromdomain(XMSHttpCommand.CloudServerAddress) + XMSHttpCommand.CloudNVRCameraConnect;
 
                                 string cookieValue = cookieText.Replace("xms.cloud.sid=", "");
-                                string myMAC = bmk.MAC.Replace(":", "%3A");
 
                                 HttpClient connectClient = CreateHttpClient(CreateCookie(ConnectURL, "xms.cloud.sid", cookieValue), ConnectURL);
                                 connectClient.Timeout = new TimeSpan(0, 0, 30);
-                                HttpAppendData = null;
-                                HttpAppendData = new StringContent(String.Format("mac=" + myMAC));
-                                HttpAppendData.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                                HttpResponseMessage cloudResponse = await connectClient.PostAsync(new System.Uri(ConnectURL), HttpAppendData);
-
-                                if (cloudResponse.IsSuccessStatusCode)
+
+                                if (await CloudConnectAsync(connectClient, ConnectURL, bmk))
                                 {
                                     callback.OnCmdFefreshCookieSuccess(CmdType, bmk, cookieText);
                                 }
